The elimination hand history fails as a whole when a recap carries no hole cards, for example a hand the player was not dealt into. Every row assumes exactly two hole cards, so one such recap throws and the whole dialog is torn down. Such a hand should show its row with a short "not dealt in" note and no replay button, while normal hands stay as they are.

Each row reads `itemContent.hand.hole[0]` and `itemContent.hand.hole[1]` directly to build two card images. It then builds a `ReplayId` and a `ReplayDirector` and wires a replay button to them. Nothing checks that the recap actually holds two hole cards. If `hole` is empty or has one entry, the indexer throws. If `hand` or `hole` is null, a null reference throws. Either exception lands in the catch at the bottom of `MakeMessageForm`, which destroys `formGO` and rethrows, so the player loses the whole history, not just one row. A recap with no hole cards is also one the player cannot replay from their own seat, which goes against the rule in the header comment that only the player's own hand can be replayed.

The fix is to build the card images from whatever the recap holds. I walk `hole` with a `foreach` rather than using `Length` or `Count`, because the code only ever indexes it, and a `foreach` works whether it is an array or a list. I stop at two cards, because the grid is sized by `cardHistoryGridSize` for a pair and the header describes two. The names stay "Hole 0" and "Hole 1", so a normal hand produces exactly the same elements as today.

When no card is found, the row adds a centred "Not dealt in" text under the hand-number text and then `continue`s. That skips the `ReplayId`, the `ReplayDirector` and the button for that row only. I considered keeping the button and letting the replay fail later in the dispatcher. That would offer the player an action that cannot work. Skipping the row entirely would also be wrong, because the hand number and net result are still worth showing. The rest of the loop body and the per-row closure over `rd` and `canHiddenCam` stay untouched, so later rows still get their own replay action. I also update the header comment so it no longer promises two hole cards on every row.

Take a recap with `cycleNum` 4, net 0 and an empty `hole`. Today `hole[0]` throws an index-out-of-range exception, the form object is destroyed and the exception propagates. With the change, the row shows "Hand 5" above the signed net, then "Not dealt in", and has no replay button. A recap with two cards gives the same two images and the same "Replay" or "Hidden Cam\nReplay" button as before. A recap with only one card shows that single image and keeps its replay button, because the player did hold cards in that hand.

A test should pin three row layouts. A two-card recap builds two images and one button. An empty or null `hole` builds no images, one "Not dealt in" text and no button, and the rows after it still build normally. A `hole` with more than two entries builds exactly two images.

@@ -1,8 +1,9 @@
 /*
  * Builds a hand-history dialog for a single-player elimination match. Each cycle recap becomes a
- * highlighted list row whose centre panel shows the hand number with the home net result, the two
- * hole cards and a replay button. Only the player's own hand can be replayed, and the
- * hidden-camera option is offered only when the match has no hands left to play or is inactive.
+ * highlighted list row whose centre panel shows the hand number with the home net result, up to two
+ * hole cards and a replay button. A recap without hole cards gets a "Not dealt in" note and no
+ * replay button, since only the player's own hand can be replayed. The hidden-camera option is
+ * offered only when the match has no hands left to play or is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,25 @@
           }).Configure(new[]{
             "noImage"
           });
-          new HCImage("Hole 0", cardPairPC, itemContent.hand.hole[0]);
-          new HCImage("Hole 1", cardPairPC, itemContent.hand.hole[1]);
+          // Show whatever hole cards the recap carries, at most two. A recap without any means the
+          // player was not dealt in, so there is no hand of theirs to replay.
+          var holeCount = 0;
+          if(itemContent.hand != null && itemContent.hand.hole != null) {
+            foreach(var card in itemContent.hand.hole) {
+              if(holeCount >= 2) {
+                break;
+              }
+              new HCImage("Hole " + holeCount, cardPairPC, card);
+              holeCount++;
+            }
+          }
+
+          if(holeCount == 0) {
+            new HCText("Not Dealt", cardsPC, "Not dealt in").text.Configure(new List<Configer>[]{
+              Configurations.textAlignCenter
+            });
+            continue;
+          }
 
           // This initial label is always overwritten before the button is built.
           var label = "Hand Detail";
